Unique on a table field can give the wrong answer for a key field that already points at its table but is not yet in that table's field list. A sole key field must report unique and a member of a composite key its stored setting, whether or not it has been added yet.

For a key field with a table, the Unique getter counts every key field in parentTable.Fields and returns true when the count is exactly one. That only answers the real question, whether this field alone forms the key, if the field itself is in the collection. The parent link and membership of Fields are separate facts: the getter reads parentTable directly, and the collection code calls ReattachToTable on fields, as probably happens just before or during insertion. In that window the count leaves out the very field being asked about.

The error goes both ways. Take a key field Id whose stored Unique is false, linked to a table whose Fields holds no key yet. The count is 0, so the getter falls through to base.Unique and gives false, although Id is the only key. Now let Fields already hold one other key field, A. The count is 1, so Id reports true, although A and Id together form a composite key and only the pair has to be unique. With the new lines the first case finds no other key field and gives true, and the second finds A and gives the stored false.

I ask whether any key field other than this one exists, instead of repairing the count by adding one when the field is missing. Adding one would need a membership check as well, and the exact number is never used for anything else. Comparing by reference is enough, since the question is about this object, and the loop can stop at the first other key. Making the link and the insertion happen together would reach into the collection and its callers, which is far more than this getter needs.

For a field that is already in Fields the answer does not change: alone it still gives true, and with another key beside it still gives base.Unique. The branch for a null parentTable stays as it is. The remarks on the property should say that membership does not matter. A test should pin down four cases, linked but not added and fully added, each with and without another key field, using a stored Unique of false so that the fallback can be told apart from the forced true.

@@ -168,7 +168,10 @@
 		///<summary>
 		///Gets or sets a value indicating whether the values of the <see cref="TableField"/> must be unique.
 		///</summary>
-		///<remarks>A field that is the only primary key field of its table is always unique.</remarks>
+		///<remarks>
+		///A field that is the only primary key field of its table is always unique, whether or not
+		///it has been added to the table's fields yet.
+		///</remarks>
 		public override bool Unique
 		{
 			get
@@ -176,18 +179,21 @@
 				// A field that alone forms the key is always unique, and so is a key field with no
 				// table. In a composite key, for example fields A and B, each falls back to its
 				// stored Unique.
+				// Only other key fields are looked for, because this field can be linked to the
+				// table before it is in Fields, as after ReattachToTable.
 				if (PrimaryKey)
 				{
 					if (parentTable == null)
 						return true;
-					int pkCount = 0;
+					bool hasOtherKey = false;
 					TableFieldCollection fields = parentTable.Fields;
 					for (int i = 0; i < fields.Count; i++)
-						if (fields[i].PrimaryKey)
+						if (fields[i] != this && fields[i].PrimaryKey)
 						{
-							pkCount ++;
+							hasOtherKey = true;
+							break;
 						}
-					if (pkCount == 1)
+					if (!hasOtherKey)
 						return true;
 				}
 				return base.Unique;
